The dialogue typer prints every character at the same steady rate, so commas, full stops and question marks roll straight into the next word. Spoken lines read flat, with no beat at the end of a sentence or clause. Designers want an optional short pause after punctuation, set per dialogue in the inspector as a pause length plus the characters that trigger it. The default must keep today's timing so existing cutscenes and their finish checks behave as before. A run such as "..." should give one pause, not one per dot. Speeding a line up with Return should skip the pauses.

Today the delay between characters comes from one place. When `takeTime` is set, `Update` sets `characterRate.waitTime` to `Time.time + characterRate.nextTime`. The next character appears once that time has passed, and `takeTime` is re-armed only while characters remain. Nothing looks at which character was just typed, so every gap is the same. That is 0.1 s normally, or 0.01 s once `FasterRate` has kicked in.

That scheduling line is the natural hook. At that moment `i` already points at the next character, so the one just typed sits at `characterArray[i - 1]` of the current line. I will add a small helper that returns the extra delay for that character and fold it into the sum. Two public fields drive it: `punctuationPause` in seconds, defaulting to 0, and `pauseCharacters`, defaulting to ".,!?;:". I considered changing `characterRate.nextTime` itself after punctuation. But `nextTime` already means "normal or fast rate", and `NextLine` and `FasterRate` both write it, so a pause stored there would leak into later characters or fight with them. A one-off addition to `waitTime` leaves that state alone.

The helper returns 0 in these cases: the pause is zero or negative, the character set is empty, `i` is 0 (start of a line, nothing typed yet), the rate is faster than `charRate`, or the typed character is not in the set. The fast-rate check compares `characterRate.nextTime` with `charRate`, because `FasterRate` only ever lowers it to 0.01 and `NextLine` sets it back. The timer is probably built with `nextTime` equal to `charRate`, which matches the "0.1 normally" comment, but that still has to be checked. There is one more case. If the next character is the same pause character, no pause is added, so "..." or "!!"-style doubles of one character pause once, after the run. That lookahead only reads `characterArray[i]` when `i` is below the line length.

With a pause of 0.3, the line "Hi, you." types 'H', 'i' and ',' at 0.1 s steps under both old and new code. When the comma has been typed, `i` is 3. The present code schedules the space 0.1 s later. The new code schedules it 0.4 s later, and the rest follows at 0.1 s steps. The line finishes 0.3 s later than before. No pause follows the final '.', because `takeTime` is not re-armed after the last character. So the one-second gap before the next line, measured from `waitTime + 1`, is unchanged in length. For "Well... no", typing the first dot leaves `i` at 5 and the next character is also '.', so there is no pause. The same happens after the second dot. After the third, the next character is a space, so one 0.3 s pause is added.

With the default `punctuationPause` of 0, the helper always returns 0 and the sum equals today's. Existing scenes, including the ones built in code that only set `dialogueText` and `soundFX`, keep their timing. The four-second wait before `isFinished` is counted from the last scheduled `waitTime`. It therefore shifts only when an author opts in, and only by the pauses actually taken, so the cutscene test that asserts `isFinished` is unaffected by default.

Some comments become false or incomplete and need mending. The scheduling comment must mention the added pause. The 70-character example must say that pauses add to the roughly 7 seconds. The `FasterRate` comment should note that pauses are skipped while a line is sped up. `GetText`, `NextLine` and `UpdateText` need no change, because the pause only stretches the gap before a character and never changes `i`, `currentLine` or `textOut`.

Since both fields are public, an inspector could clear the string. Unity serializes strings as empty rather than null, but I still treat null and empty alike and return 0, so a blank field simply disables pauses instead of throwing in `Update`.

A test should pin down four things. With a pause of 0, characters arrive at the same times as now. With a positive pause, the gap after a comma grows by exactly that amount. "..." yields a single pause. After Return has triggered the fast rate mid-line, punctuation adds nothing. A last-character punctuation mark should also be checked, so that it does not delay the line change.

@@ -17,6 +17,12 @@
         public bool isActive = false;
         public bool isFinished = false;
         private float charRate = 0.1f;
+        /// <summary>
+        /// Extra seconds to wait after typing one of pauseCharacters before the next character.
+        /// 0 keeps the steady typing rate.
+        /// </summary>
+        public float punctuationPause = 0f;
+        public string pauseCharacters = ".,!?;:";
         private TextLine[] 	    lines;
         private TimerClass 	    characterRate;
         /// <summary>
@@ -88,10 +94,11 @@
 
             if (takeTime)
             {
-                // Schedules the next character nextTime seconds from now, 0.1 normally; takeTime
-                // is re-armed only while characters remain, so after the last one waitTime keeps
+                // Schedules the next character nextTime seconds from now, 0.1 normally, plus
+                // punctuationPause when the character just typed calls for one; takeTime is
+                // re-armed only while characters remain, so after the last one waitTime keeps
                 // the time it was scheduled.
-                characterRate.waitTime = Time.time + characterRate.nextTime;
+                characterRate.waitTime = Time.time + characterRate.nextTime + PauseAfterLastCharacter();
                 takeTime = false;
             }
 
@@ -104,8 +111,8 @@
                 }
 		    }
 
-            // Example: a 70-character line typed at 0.1 s per character takes about 7 seconds, and
-            // the next line starts 1 second after that.
+            // Example: a 70-character line typed at 0.1 s per character takes about 7 seconds, plus
+            // any punctuation pauses, and the next line starts 1 second after that.
             if (i == lines[currentLine].characterArray.Length && Time.time > characterRate.waitTime + 1 && currentLine < lines.Length - 1)
             {
                 NextLine();
@@ -186,13 +193,37 @@
         void FasterRate()
         {
             // Only speeds up a line that is part-way typed, from 0.1 to 0.01 seconds per
-            // character; NextLine restores the normal rate.
+            // character, and skips punctuation pauses meanwhile; NextLine restores the normal rate.
             if (i > 0 && i < lines[currentLine].characterArray.Length)
             {
                 characterRate.nextTime = 0.01f;
             }
         }
 
+        /// <summary>
+        /// Extra delay before the next character when the character just typed is one of
+        /// pauseCharacters. Nothing is added at the start of a line, while the line is sped up,
+        /// or inside a run of the same pause character, so "..." pauses once after its last dot.
+        /// </summary>
+        float PauseAfterLastCharacter()
+        {
+            if (punctuationPause <= 0f || string.IsNullOrEmpty(pauseCharacters) || i == 0 || characterRate.nextTime < charRate)
+            {
+                return 0f;
+            }
+            char[] line = lines[currentLine].characterArray;
+            char last = line[i - 1];
+            if (pauseCharacters.IndexOf(last) < 0)
+            {
+                return 0f;
+            }
+            if (i < line.Length && line[i] == last)
+            {
+                return 0f;
+            }
+            return punctuationPause;
+        }
+
 	    string AddCharacter(TextLine line, int index) 
         {
 		    if (index < line.characterArray.Length)
